The language tests only check the Slovak side. Nothing confirms that a stored "en-US" actually brings the English texts back at startup. The resource check accepts a blank Slovak translation as if it were complete, and it never notices Slovak entries whose English name no longer exists. These tests should catch all three, so a broken switch back to English or a stale translation shows up.

Today the startup test stores "sk-SK", calls Program.ApplyLanguage and asserts that the UI culture name is "sk-SK" and that TargetCaption reads "Cieľ". The combo test shows that the settings form can also store "en-US". No test checks what startup does with that value. If ApplyLanguage ignored "en-US", or only handled the Slovak name, nothing would fail. On a machine whose own UI culture is Slovak, the application would stay Slovak after the user picked English.

I want a second startup test that mirrors the first one with "en-US". It keeps the same save-and-restore of the thread cultures in try/finally and resets "Language" to an empty string, as the header comment asks. For the expected caption I do not want to hard-code an English literal. The resource test already treats the invariant resource set as the English one, so I read "TargetCaption" from Properties.Resources.ResourceManager with CultureInfo.InvariantCulture and compare Properties.Resources.TargetCaption against it. I also assert that it is not "Cieľ", so the test cannot pass by accident if the neutral text were somehow Slovak. With "en-US" stored, the present code leaves this case unchecked. Under the new test, the UI culture name must be "en-US" and the caption must equal the neutral value. This is probably the English caption text, because no separate "en" resource set seems to exist.

The resource check loads both sets with tryParents false. It then asserts only that slovak.GetString returns non-null for every string key in the English set. A translation that was added but left blank passes that check, even though the user would see an empty label. I sharpen the check so that wherever the English value is not null or whitespace, the Slovak value must not be null or whitespace either. English entries that are themselves blank still only need to exist in Slovak. The NotNull assertion stays in place, so nothing is loosened. For example, if an English entry has the value "Target" and its Slovak entry is an empty string, the present loop passes and the new one fails.

The check also runs in one direction only. When an English resource is renamed or removed, its old Slovak entry stays behind unnoticed and the application never shows it. A second loop walks the Slovak set and asserts that english.GetString finds each string key. Because tryParents is false on both sets, each lookup sees only its own file, so a leftover key really does come back null from the English set.

Neither change touches the stored format. The culture names "sk-SK" and "en-US" and the empty automatic value stay as the combo test already pins them, and the shared "Language" value is reset in finally just as before.

@@ -60,6 +60,29 @@
         }
 
         [Fact]
+        public void TheStartAppliesTheStoredEnglishLanguage()
+        {
+            // Same save and restore as the Slovak case: ApplyLanguage changes the thread's cultures.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                C_Functions.SetUserValue("Language", "en-US");
+                Program.ApplyLanguage();
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+                // The neutral resources are the English ones, so the caption must come from them.
+                string english = Properties.Resources.ResourceManager.GetString("TargetCaption", CultureInfo.InvariantCulture);
+                Assert.Equal(english, Properties.Resources.TargetCaption);
+                Assert.NotEqual("Cieľ", Properties.Resources.TargetCaption);
+            }
+            finally
+            {
+                C_Functions.SetUserValue("Language", "");
+                Thread.CurrentThread.CurrentUICulture = culture;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void TheSlovakResourcesHoldEveryEnglishName()
         {
             ResourceManager manager = Properties.Resources.ResourceManager;
@@ -71,7 +94,22 @@
             {
                 if (entry.Value is string)
                 {
-                    Assert.NotNull(slovak.GetString((string)entry.Key));
+                    string translated = slovak.GetString((string)entry.Key);
+                    Assert.NotNull(translated);
+                    // A blank translation hides a real English text just as a missing one would.
+                    if (!string.IsNullOrWhiteSpace((string)entry.Value))
+                    {
+                        Assert.False(string.IsNullOrWhiteSpace(translated));
+                    }
+                }
+            }
+            // The other direction: a Slovak entry without an English name is left over from a
+            // renamed or removed resource and is never shown.
+            foreach (DictionaryEntry entry in slovak)
+            {
+                if (entry.Value is string)
+                {
+                    Assert.NotNull(english.GetString((string)entry.Key));
                 }
             }
         }
